When a pending move to the new sign-in system meets existing users that cannot be converted, only the first one's error surfaces, with nothing saying which user it belongs to. An administrator has to fix users blindly, one attempt at a time. The recorded failure should name every user that cannot be converted, with the reason for each. In that case the move should stop before any user is written, without consulting the database.

Today the legacy users are converted inside the argument to UpdateBatchAsync: a Select over LegacyUserConverter.Convert, a second Select that clears shared emails, and a ToArray. The first user whose conversion throws ends the whole enumeration, so the catch behind it receives a single exception. That exception carries whatever message the converter chose, and nothing in these lines ties it to a user id. Users later in the array are never tried, so their problems only come up on a later attempt.

The same try also covers the database update itself, and the two failures are different in kind. A failed update leaves a real doubt about whether the commit landed, which is why the header comment speaks of re-reading the database. A user that cannot be converted leaves no such doubt, because the array is built before UpdateBatchAsync is entered. So I move conversion in front of the try and leave only the update inside it. Putting the user id into the exception from within the Select would name one user, but it would still stop at the first, and it would still send a purely local problem through the commit-state check.

Take three legacy users u1, u2 and u5, where the converter throws "bad name" for u2 and "no password" for u5. Under the present lines u1 is converted, u2 throws, u5 is never reached, and the catch has only "bad name" to work with. Under the new lines all three are tried, and the recorded text is "The existing users could not be converted: u2 (bad name); u5 (no password)". UpdateBatchAsync is not called, so u1 stays as it is too. If all three convert, the update receives the same three users in the same order, with Email set to null for the ids in userIdsLosingEmail, as now.

Cancellation keeps its meaning: the new catch has the same filter, so an OperationCanceledException still leaves the method. Each failing user's exception is logged with its id, because the recorded text holds only the message and the stack trace would otherwise be lost. One outcome does shift. A conversion error now always ends as a recorded failure, even in the odd case where the cached users are stale and the database already holds converted ones. That seems right to me, since the pending marker stays and the next ApplyAsync tries again. The startup service simply awaits ApplyAsync, so it sees a normal return there.

The header comment says that any conversion failure leads to a re-read, which stops being true, so it has to separate the two cases. The lists need System.Collections.Generic. A test should pin down that two unconvertible users both appear in the recorded failure, that neither UpdateBatchAsync nor the re-read runs then, and that a batch without such users is still written whole with shared emails cleared.

@@ -2,11 +2,13 @@
  * Runs a pending switch to the MultiMethod sign-in system. It maps the previous authentication
  * type to a method type and converts the legacy users in the cache in one batch update. Only after
  * that does it rewrite the global settings in a single commit, enabling that one method and
- * clearing the deployment credentials and the pending marker. If conversion fails, the database is
- * re-read to tell a failed commit from a lost confirmation. RecordFailureAsync never deletes the
- * pending marker, so the next ApplyAsync tries again.
+ * clearing the deployment credentials and the pending marker. If any user cannot be converted, all
+ * such users are recorded in one failure and nothing is written. If the batch update fails, the
+ * database is re-read to tell a failed commit from a lost confirmation. RecordFailureAsync never
+ * deletes the pending marker, so the next ApplyAsync tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,13 +69,31 @@
             // Only users in the converted batch are matched against these ids, and only their
             // Email is set to null.
             var userIdsLosingEmail = usersLosingEmail.Select(user => user.UserId).ToHashSet();
+            // Every user is tried before anything is written, so one failure names all the users
+            // that cannot be converted and not just the first.
+            var convertedUsers = new List<ServerUser>();
+            var conversionFailures = new List<string>();
+            foreach (var legacyUser in legacyUsers)
+            {
+                try
+                {
+                    var user = LegacyUserConverter.Convert(legacyUser);
+                    convertedUsers.Add(userIdsLosingEmail.Contains(user.UserId) ? user with { Email = null } : user);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    _logger.LogError(exception, "User {UserId} could not be converted to the new sign-in system.", legacyUser.UserId);
+                    conversionFailures.Add($"{legacyUser.UserId} ({exception.Message})");
+                }
+            }
+            if (conversionFailures.Count > 0)
+            {
+                await RecordFailureAsync($"The existing users could not be converted: {string.Join("; ", conversionFailures)}", cancellationToken).ConfigureAwait(false);
+                return;
+            }
             try
             {
-                await _userDatabase.UpdateBatchAsync(
-                    legacyUsers.Select(LegacyUserConverter.Convert)
-                        .Select(user => userIdsLosingEmail.Contains(user.UserId) ? user with { Email = null } : user)
-                        .ToArray(),
-                    cancellationToken).ConfigureAwait(false);
+                await _userDatabase.UpdateBatchAsync(convertedUsers.ToArray(), cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
